When a group read-back in these tests goes wrong, the failure says almost nothing about what went wrong. A symbol missing from a group ends in a bare "Sequence contains no matching element", and so does a missing commission or group entry. An unstored group probably ends in a null reference. An empty flag list ends in an index error. I want each such failure to name the group, symbol or commission that was expected and list what is actually stored, so a broken server write can be diagnosed from the test output. The FOK/GTC read-back should also check that the flag written alone really comes back alone.

The helpers at the top of the test class all read a group through Brief, which calls GET_ADM_GROUPS_BRF. Its own comment says an unknown group gives a brief whose Group is null. BriefSymbol, Paths and Flags use that brief without checking. BriefSymbol goes straight to lstSymbols and calls Single with the path. Paths selects from lstSymbols. Flags reads the three flag fields.

So there are two ways these helpers fail badly. If the group was never written, lstSymbols on the empty brief is probably null, and the test dies with a NullReferenceException inside a lambda. If the group exists but the path is missing or listed twice, Single throws an InvalidOperationException with a generic sequence message. Neither names the group or the path. Neither shows which paths the server actually stored, and that is the first thing I would want to know when an ADD_EDIT_ADM_GROUP or ADD_EDIT_ADM_GROUP_SYMBOLS write misbehaves.

The commission test has the same weakness. It looks up "I7 Std" twice with lstCommission.Single. It also selects the names from lstCommission of a brief that is never checked to be real. The readers test finds "i7\\readA" in GET_ADM_GROUPS_ALL with Single as well. One more spot is weak in a different way. After the FOK/GTC write, the test compares fok.fillFlag[0] and fok.expireFlags[0]. An empty list gives an ArgumentOutOfRangeException rather than an assertion failure. An extra flag after the first one passes unnoticed, even though the comment above it claims the flags written alone are read back alone.

I keep Brief exactly as it is, because one test relies on it returning a brief with a null Group for a deleted group. Next to it I introduce KnownBrief for reads that expect the group to exist. It fetches the brief and asserts that Group is not null, with a message naming the requested group. BriefSymbol, Paths and Flags then go through KnownBrief. Every one of their callers passes a group the test has just written, so none of them depends on the null-Group behaviour.

I considered making Brief itself assert. That would break the deleted-group check, which needs the null Group. Two helpers with distinct meanings are clearer than a flag parameter. I also considered passing a user message to each Assert.True around the write calls. That needs the result type of every Api method, and only ADD_ADM_MANAGER's Ret_BOOL is used by name here, so I leave the writes alone. The weakness I can fix from what is in front of me is in the readers.

BriefSymbol becomes a small method. It filters lstSymbols for the path into a list. When the count is not exactly one, it fails with a message like "Group i7\create lists I7\Forex\I7EURUSD 0 times; its paths are: …", joining the sorted paths from Paths. I only build that message inside an if on the count. Assert.True's message argument is evaluated eagerly, and computing it on success would cost a second server read on every lookup. I use Assert.True(false, message) for the failure, because the file already uses that overload's family and it does not depend on newer assertion helpers. The found symbol is the single match, so every existing caller gets the same object it gets from Single today.

For commissions I add StoredCommission(group, name) beside the Commission builder. It uses KnownBrief, filters lstCommission by exact name and fails with the group, the name, the match count and the stored names. The lookup stays case-sensitive and exact, like the Single it replaces. That matters because the test checks that the stored name "I7 Std" survives an edit addressed as "i7 std". Both std lookups use it. The final check on the remaining names reads through KnownBrief, so an unknown group is reported by name rather than as a null reference.

In the readers test I materialise GET_ADM_GROUPS_ALL into a list once. I check that "i7\\readA" appears exactly once, and if not I fail with the listed group names, then take the Single as before. For the FOK/GTC symbol I compare the whole lists against one-element arrays, in the same way ordFlag is already compared elsewhere in the file. An empty or longer list now fails as an Assert.Equal mismatch that shows both sequences. This sharpens the check and does not loosen it. Every case that passes the new comparison passed the old one.

Take an example. Say ADD_EDIT_ADM_GROUP_SYMBOLS drops EurUsd from "i7\\symbols" but keeps UsdJpy. Today BriefSymbol("i7\\symbols", EurUsd) throws "Sequence contains no matching element". With the change it fails with "Group i7\symbols lists I7\Forex\I7EURUSD 0 times; its paths are: I7\Forex\I7USDJPY." Now say the first ADD_EDIT_ADM_GROUP for "i7\\settings" silently did nothing and the Assert.True on it was somehow skipped. Today BriefSymbol probably gives a NullReferenceException. After the change, KnownBrief fails with "Group i7\settings is not stored, so its brief has no Group."

Edge cases. Paths is called from BriefSymbol's failure path, and it goes through KnownBrief again. That is fine because we only get there after KnownBrief has already passed, and it cannot recurse back into BriefSymbol. Flags on an unknown group used to compare the default flag values and report a tuple mismatch. It now reports the missing group first, which is the real cause. If lstCommission is non-null but empty, StoredCommission reports zero matches and an empty list of names rather than throwing.

No test outcome changes when the server behaves. Every passing assertion still passes and yields the same values. The behavioural difference is limited to how failures are reported, plus the stricter flag-list check for the FOK/GTC symbol. The deleted-group test still calls Brief directly and still sees a null Group, because Brief is untouched.

What the tests should pin down stays as before: the values read back. The new messages are for people reading a failure, not something to assert on. The only new claim is that the FOK/GTC symbol carries exactly FOK filling and exactly GTC expiry. That is what its comment already stated, so I leave the comment as it is.

@@ -102,14 +102,33 @@
         static MTM_GRP_BRIEF Brief(string group) { return Api.GET_ADM_GROUPS_BRF(TestServer.Index, group); }
 
         /// <summary>
-        /// Single fails when the path is missing from the group or listed twice.
-        /// </summary>
-        static MTM_GRP_SYMBOL_INFO BriefSymbol(string group, string path) { return Brief(group).lstSymbols.Single(s => s.Symbol == path); }
+        /// Reads a group that the test expects to be stored. An unknown group fails with its name,
+        /// rather than with a null reference in whatever reads the brief next.
+        /// </summary>
+        static MTM_GRP_BRIEF KnownBrief(string group)
+        {
+            MTM_GRP_BRIEF brief = Brief(group);
+            Assert.True(brief.Group != null, "Group " + group + " is not stored, so its brief has no Group.");
+            return brief;
+        }
+
+        /// <summary>
+        /// Fails, naming the group, the path and the paths listed, when the path is missing from
+        /// the group or listed twice.
+        /// </summary>
+        static MTM_GRP_SYMBOL_INFO BriefSymbol(string group, string path)
+        {
+            List<MTM_GRP_SYMBOL_INFO> matches = KnownBrief(group).lstSymbols.Where(s => s.Symbol == path).ToList();
+            // The message is built only on failure, because it reads the group a second time.
+            if (matches.Count != 1)
+                Assert.True(false, "Group " + group + " lists " + path + " " + matches.Count + " times; its paths are: " + string.Join(", ", Paths(group)) + ".");
+            return matches[0];
+        }
 
         /// <summary>
         /// Sorted, so that comparisons do not depend on the order in which symbols are stored.
         /// </summary>
-        static string[] Paths(string group) { return Brief(group).lstSymbols.Select(s => s.Symbol).OrderBy(p => p).ToArray(); }
+        static string[] Paths(string group) { return KnownBrief(group).lstSymbols.Select(s => s.Symbol).OrderBy(p => p).ToArray(); }
 
         /// <summary>
         /// The three flags in the order the tests write them: withdraw credit, compensate negative
@@ -117,7 +136,7 @@
         /// </summary>
         static (ENABLE_DISABLE, ENABLE_DISABLE, ENABLE_DISABLE) Flags(string group)
         {
-            MTM_GRP_BRIEF brief = Brief(group);
+            MTM_GRP_BRIEF brief = KnownBrief(group);
             return (brief.WD_CREDIT, brief.CO_NEG_BALANCE, brief.SO_HEDGED);
         }
 
@@ -170,7 +189,8 @@
             Assert.True(Api.ADD_EDIT_ADM_GROUP(fokGtc).Result);
             MTM_GRP_SYMBOL_INFO fok = BriefSymbol("i20\\fokgtc", EurUsd);
             // The flags written alone are read back alone.
-            Assert.Equal((EnFillingFlags.ORDER_FILL_FOK, EnExpirationFlags.TIME_GTC), (fok.fillFlag[0], fok.expireFlags[0]));
+            Assert.Equal(new[] { EnFillingFlags.ORDER_FILL_FOK }, fok.fillFlag);
+            Assert.Equal(new[] { EnExpirationFlags.TIME_GTC }, fok.expireFlags);
         }
 
         [Fact]
@@ -318,6 +338,19 @@
             };
         }
 
+        /// <summary>
+        /// The stored commission of exactly the given name. Fails, naming the group and the names
+        /// it holds, when the name is missing or stored twice.
+        /// </summary>
+        static MTM_GRP_COMMISSION StoredCommission(string group, string name)
+        {
+            MTM_GRP_BRIEF brief = KnownBrief(group);
+            List<MTM_GRP_COMMISSION> matches = brief.lstCommission.Where(c => c.Name == name).ToList();
+            if (matches.Count != 1)
+                Assert.True(false, "Group " + group + " holds commission " + name + " " + matches.Count + " times; its commissions are: " + string.Join(", ", brief.lstCommission.Select(c => c.Name)) + ".");
+            return matches[0];
+        }
+
         [Fact]
         public void GroupCommissionsAreAddedEditedByNameAndDeleted()
         {
@@ -326,7 +359,7 @@
             Assert.True(Api.ADD_EDIT_ADM_GROUP_COMMISSION(new MTM_GRP_COMMISSION_ADD { Group = "i7\\comm", Edit_Add = 1, oGrpComm = Commission("I7 Std", 3, 2) }).Result);
             Assert.True(Api.ADD_EDIT_ADM_GROUP_COMMISSION(new MTM_GRP_COMMISSION_ADD { Group = "i7\\comm", Edit_Add = 1, oGrpComm = Commission("I7 Vip", 1) }).Result);
 
-            MTM_GRP_COMMISSION std = Brief("i7\\comm").lstCommission.Single(c => c.Name == "I7 Std");
+            MTM_GRP_COMMISSION std = StoredCommission("i7\\comm", "I7 Std");
             // The numeric settings come back unsigned, hence the u suffixes.
             Assert.Equal(("I7 Std desc", "I7\\Forex\\*", 1u, 2u, 1u, 3u, "USD", 1u), (std.Desc, std.Symbol, std.Range, std.Mode_Action, std.Mode_Profit, std.Mode_Entry, std.TurnoverCurr, std.CommType));
             Assert.Equal(new[] { (0.0, 10.0, 3.0), (10.0, 20.0, 2.0) }, std.lstCommTier.Select(t => (t.From, t.To, t.Commisison)));
@@ -338,7 +371,7 @@
             MTM_GRP_COMMISSION edit = Commission("i7 std", 5);
             edit.Range = 2;
             Assert.True(Api.ADD_EDIT_ADM_GROUP_COMMISSION(new MTM_GRP_COMMISSION_ADD { Group = "i7\\comm", Edit_Add = 2, oGrpComm = edit }).Result);
-            std = Brief("i7\\comm").lstCommission.Single(c => c.Name == "I7 Std");
+            std = StoredCommission("i7\\comm", "I7 Std");
             Assert.Equal(("I7 Std desc", 2u), (std.Desc, std.Range));
             Assert.Equal(new[] { (0.0, 10.0, 5.0) }, std.lstCommTier.Select(t => (t.From, t.To, t.Commisison)));
 
@@ -351,7 +384,7 @@
 
             // Deleting matches names without regard to case as well: "I7 VIP" removes "I7 Vip".
             Assert.True(Api.DEL_ADM_GROUP_COMMISSION(new MTM_GRP_COMMISSION_DEL { Group = "i7\\comm", Comm = "I7 VIP" }).Result);
-            Assert.Equal(new[] { "I7 Std" }, Brief("i7\\comm").lstCommission.Select(c => c.Name));
+            Assert.Equal(new[] { "I7 Std" }, KnownBrief("i7\\comm").lstCommission.Select(c => c.Name));
             // Deleting from an unknown group fails.
             Assert.False(Api.DEL_ADM_GROUP_COMMISSION(new MTM_GRP_COMMISSION_DEL { Group = "i7\\nosuchgroup", Comm = "I7 Std" }).Result);
         }
@@ -401,7 +434,11 @@
             Assert.Empty(Api.GET_GROUPS(999).lstGroups);
             Assert.Empty(Api.GET_GROUPS_INFO(999).lstGroup);
 
-            MTM_GRP_INFO a = Api.GET_ADM_GROUPS_ALL(TestServer.Index).Single(g => g.Group == "i7\\readA");
+            List<MTM_GRP_INFO> all = Api.GET_ADM_GROUPS_ALL(TestServer.Index).ToList();
+            // A missing or doubled entry fails with the names that are listed.
+            if (all.Count(g => g.Group == "i7\\readA") != 1)
+                Assert.True(false, "GET_ADM_GROUPS_ALL does not list i7\\readA exactly once; it lists: " + string.Join(", ", all.Select(g => g.Group)) + ".");
+            MTM_GRP_INFO a = all.Single(g => g.Group == "i7\\readA");
             // Type, risk label and margin are text. Hedge reads "Hedged" with "Retail Forex",
             // Exchange reads "Netting" with "Stock Exchange", and margin call 80 with stop-out 40
             // reads "80 / 40%".
